Installing the stealth hooks is all or nothing. A caller that wants only facing still gets the position hook, danger motion on every facing change, and the replaced footstep audio. Let the caller of Install leave out danger motion, footstep audio or both. Facing must always be hooked, and a call that passes only the Harmony instance must behave as it does today. A feature left out by choice must not be reported as failed.

Install takes a Harmony instance and nothing else, so whoever calls it gets every hook. The facing postfix goes in first, then the one on the Position setter, then the audio hook. Once facing is hooked, the only way to end up without one of the last two is for its installation to throw, and that path goes through DangerFailed for the position hook. There is no way to say "not wanted" as opposed to "broken", and a deliberate omission needs exactly that.

Danger has a second entry point that is easy to miss. FacingCommitted calls OnFacingCommitted and then OnDangerMotionCommitted, because Near depends on facing. If I only skipped the Position setter, a caller who opted out of danger would still have danger motion sent on each facing commit. The choice therefore has to reach that method as well as Install. Harmony calls the postfix statically, so the simplest carrier is a private static flag that Install sets. I set it as the first statement, before facing is patched, because the postfix could run as soon as it is attached.

I considered splitting the danger call out of FacingCommitted into a second postfix on the same setter, which would avoid the static state. It would patch Orientations twice in the default case, though, and make the order of the two calls depend on how Harmony sorts postfixes. Keeping one postfix leaves the order as written: facing first, danger motion second. Separate install methods per feature would be another route, but they would push the sequencing onto the caller, while Install already owns it.

Two optional boolean parameters, both defaulting to true, fit the existing caller. The plugin calls Install with just its Harmony instance, and that line compiles unchanged and gets all three hooks. For danger, the existing try and catch go under a condition with their contents intact, so a missing setter still raises the same exception and still reaches DangerFailed. Footsteps come last in the method, so returning before that block is enough. A hook added after it later would have to take that return into account, which I accept for a method this short.

With only the Harmony instance passed, a facing commit of 90 on a playable calls OnFacingCommitted with 90 and then OnDangerMotionCommitted, both now and afterwards. With danger set to false, the same commit calls only OnFacingCommitted, and a Position commit reaches no hook of ours; today no argument can produce that. With footsteps set to false, PlayCRIWithTranform is never looked up, so a build that lacks it reports nothing to the footstep feature, and where it exists the game plays its own step sound.

A missing facing setter still throws whatever the options are, since facing is not optional. The flag reflects the latest Install call, and opting out does not remove a position hook attached by an earlier call; the option decides what gets installed and is not a runtime switch. Tests should pin down the four combinations of the two options: which setters and methods carry a patch, that a facing commit sends danger motion only when danger is on, and that neither failure report fires for a feature that was left out.

@@ -2,7 +2,8 @@
  * Installs three Harmony patches: postfixes on SpinePlayable's Orientations and Position setters,
  * and a prefix on APPAudioPlayer.PlayCRIWithTranform. A missing facing setter throws out of
  * Install, while a failure on either of the other two is reported to the danger or footstep
- * feature and the remaining patches still install. Each hook forwards to Plugin.Instance.Stealth.
+ * feature and the remaining patches still install. The caller of Install can leave out danger
+ * motion or footstep audio; both are on by default. Each hook forwards to Plugin.Instance.Stealth.
  */
 using HarmonyLib;
 
@@ -12,18 +13,32 @@
 // stealth features.
 internal static class StealthPatches
 {
-    internal static void Install(Harmony harmony)
+    // Whether facing changes are also passed on as danger motion; set by Install.
+    private static bool _dangerMotion;
+
+    /// <summary>
+    /// Facing is always hooked. With <paramref name="danger"/> false the Position setter stays
+    /// unpatched and facing changes do not count as danger motion; with
+    /// <paramref name="footsteps"/> false the game keeps its own step audio.
+    /// </summary>
+    internal static void Install(Harmony harmony, bool danger = true, bool footsteps = true)
     {
+        // Set before patching, because the facing hook may run as soon as it is attached.
+        _dangerMotion = danger;
         var facing = AccessTools.PropertySetter(typeof(SpinePlayables.SpinePlayable), "Orientations")
             ?? throw new System.MissingMethodException("Missing verified current-build facing commit");
         harmony.Patch(facing, postfix: new(typeof(StealthPatches), nameof(FacingCommitted)));
-        try
+        if (danger)
         {
-            var position = AccessTools.PropertySetter(typeof(SpinePlayables.SpinePlayable), "Position")
-                ?? throw new System.MissingMethodException("Missing verified guard position commit");
-            harmony.Patch(position, postfix: new(typeof(StealthPatches), nameof(PositionCommitted)));
+            try
+            {
+                var position = AccessTools.PropertySetter(typeof(SpinePlayables.SpinePlayable), "Position")
+                    ?? throw new System.MissingMethodException("Missing verified guard position commit");
+                harmony.Patch(position, postfix: new(typeof(StealthPatches), nameof(PositionCommitted)));
+            }
+            catch (System.Exception e) { Plugin.Instance?.Stealth?.DangerFailed(e); }
         }
-        catch (System.Exception e) { Plugin.Instance?.Stealth?.DangerFailed(e); }
+        if (!footsteps) return;
         try
         {
             var walk = AccessTools.Method(typeof(VisualStateMachine.APPAudioPlayer), "PlayCRIWithTranform",
@@ -37,8 +52,9 @@
     private static void FacingCommitted(SpinePlayables.SpinePlayable __instance, float __0)
     {
         Plugin.Instance?.Stealth?.OnFacingCommitted(__instance, __0);
-        // A facing change also counts as danger motion, because Near depends on facing.
-        Plugin.Instance?.Stealth?.OnDangerMotionCommitted(__instance);
+        // With danger installed, a facing change also counts as danger motion, because Near
+        // depends on facing.
+        if (_dangerMotion) Plugin.Instance?.Stealth?.OnDangerMotionCommitted(__instance);
     }
 
     private static void PositionCommitted(SpinePlayables.SpinePlayable __instance)
